The control-scheme test tries hardly any directions. It presses only W and D, drags the floating joystick only right and the fixed one only down, presses the d-pad only above its centre and flicks only upward. A mirrored axis or a dead side in any of these schemes would go unnoticed. The D and fixed joystick checks also ignore sideways drift.

Please have keys, both joysticks, d-pad and swipe each tried ahead, back, left and right. Each run should go the right way without drifting, and a failure should name the scheme and direction. Every existing distance and speed requirement must still hold.

The control test reads as though it covers every scheme, but each one is sampled in a single direction, or two for the keys. W and D are pressed, the floating joystick is dragged right, the fixed joystick is dragged down, the d-pad is pressed above its centre, and the swipe comment speaks of a flick up. Nothing presses A or S, and nothing pushes a stick or the pad to the left.

Input code of this kind goes wrong per direction. An axis gets mirrored, a negative sign is lost, or a vertical coordinate is counted from the wrong edge. One sampled direction cannot tell a correct mapping from one that is right only on that side. If a leftward drag sent the critter right, the present joystick check would still pass, because it only ever moves the finger from 640 to 680.

Two of the present checks are also loose about drift. The D check asks only that the x position exceeds 2, and the fixed joystick check asks only that z has fallen by more than 4.5. A critter that also slid along the other axis would satisfy both. The floating joystick and d-pad checks already bound the other axis to 0.01, so the file has a standard I can apply everywhere.

I want one description of the four directions that every scheme shares. Right on the screen is +x on the ground and up on the screen is +z, as the existing comments and checks say. So a single pair of numbers per direction is enough: x for right, y for ahead. Beside it sit a name for messages and the key. Each scheme multiplies that pair by its own drag distance.

A theory with a row for each scheme and direction is the obvious alternative. I decide against it because the schemes differ in gesture, not just in numbers: the joystick needs a long hold first, the swipe needs a release, and the pad needs its focus set. A theory would carry a switch over all of that, while short loops keep each gesture beside the comment that explains it. The cost is that the first failing direction stops the test, so the message has to name the scheme and the direction.

The shared check splits the displacement into a part along the direction and a part across it. Take a leftward drag that moves the critter by (-1.5, 0, 0). Left has x of -1 and y of 0, so the along part is 1.5 and the across part is 0, which passes the joystick band of 1 to 2. If the axis were mirrored and the critter moved by (1.5, 0, 0), the along part would be -1.5 and the check would fail, naming the joystick and left. Under the present lines neither case is ever exercised.

Drift shows up the same way. Suppose pressing D moved the critter from (0, 1, 3) to (3, 1, 3.5). The present check sees x of 3, which is above 2, and passes. With the shared check the along part is 3, but the across part has a size of 0.5, well beyond 0.01, so it fails. That is stricter than today and loosens nothing.

For the keys I keep the W run with its distance and standstill checks, and then take all four keys in turn from one fresh start: ahead, right, left, back. That order still puts D straight after W, as now, and it brings the critter back over ground it has just crossed, so a wall near the start is less likely to interfere. Each leg is 10 frames and must cover more than 2, the same figures D has today, and each must end at a standstill.

The floating joystick keeps its exact conditions: 20 frames of holding, a drag of 40 pixels, 15 frames of walking, and a distance between 1 and 2. Only the side varies, and rightward is still one of the four. Its standstill check after release applies to each direction. The upper bound matters here, since it is what distinguishes partial speed from full speed, so the shared check takes an optional maximum.

The fixed joystick's 15-frame run toward the camera stays as it is, with its 4.5 threshold. Running 15 frames at full speed to the sides would cover roughly 5 units, and I don't know that the level is open that far to the left. So the four-way pass uses 8 frames and asks for more than 2. At the rate the present check demands, just over 0.3 per frame, 8 frames give about 2.4, so the lower figure has some room.

The d-pad needs care with coordinates. The focus is set to (150, 570), yet a press at height 230 counts as above the centre, so the focus must be counted from the top. The screen is probably 720 high, which puts the centre at 150 from the bottom and makes the present press 80 pixels above it. Pressing 80 pixels to each side then gives (70, 150) for left and (150, 70) for back, while ahead remains (150, 230). I note the counting in the comment, because the two conventions side by side are easy to misread.

A swipe is judged after the finger has left the screen, and it is meant to snap to the main axis. A perfectly straight flick would not test the snapping, so each one travels 100 pixels along its direction and 10 across. The flick left, for instance, goes from (640, 300) to (540, 290). The strict drift limit then proves the slant is gone. The next touch has to stop the critter in every direction too, so that check is repeated for each one. The existing upward case remains, and the extra flicks use the same 8 frames as the fixed joystick.

Two things still have to be checked against the running game. One is that the ground around the start is free for about 3 units on every side. The other is that the fixed joystick takes its centre from where the finger lands; if it sat slightly elsewhere, the drift limit would catch that small angle. Should either assumption turn out wrong, the start point or the landing point of the gesture is what should move, not the tolerance.

PickupTests builds on LevelFixture and uses Load with various level ids, so I leave the fixture alone. The direction table and the two checks are private to the level tests, since only the control test needs them. Path drawing stays as it is: it follows a line drawn to a point on the ground, so the four directions are not a natural way to describe it.

@@ -56,6 +56,15 @@
 
 		static Vector3 CritterAt { get { return CritterEscape.Player.transform.position; } }
 
+		/// <summary>The four ways the critter runs, each with its key: x is to the right, y ahead (up the screen, +z on the ground).</summary>
+		static readonly (string name, KeyCode key, float x, float y)[] Ways =
+		{
+			("ahead", KeyCode.W, 0f, 1f),
+			("right", KeyCode.D, 1f, 0f),
+			("left", KeyCode.A, -1f, 0f),
+			("back", KeyCode.S, 0f, -1f),
+		};
+
 		/// <summary>Holds the mouse (the finger) down at a screen point (origin bottom-left) for n frames.</summary>
 		static void Hold(float x, float y, int frames)
 		{
@@ -70,10 +79,26 @@
 			EngineHost.RunFrames(frames);
 		}
 
+		/// <summary>The critter has gone from before more than min (and less than max) along way, without drifting aside.</summary>
+		static void AssertRan(string scheme, (string name, KeyCode key, float x, float y) way, Vector3 before, float min, float max = float.MaxValue)
+		{
+			Vector3 moved = CritterAt - before;
+			float along = moved.x * way.x + moved.z * way.y;
+			float aside = moved.x * way.y - moved.z * way.x;
+			Assert.True(along > min && along < max && Mathf.Abs(aside) < 0.01f, scheme + " " + way.name + ": " + moved);
+		}
+
+		static void AssertStandsStill()
+		{
+			Vector3 at = CritterAt;
+			EngineHost.RunFrames(5);
+			Assert.Equal(at, CritterAt);
+		}
+
 		[Fact]
 		public void EachControlSchemeMovesTheCritter()
 		{
-			// Keys: W runs ahead (+z), D to the right (+x); released, the critter stops.
+			// Keys: W runs ahead (+z); released, the critter stops.
 			CritterEscape.ControlScheme = CritterEscape.ControlSchemes.Joystick;
 			Load(1);
 			EngineHost.KeyDown(KeyCode.W);
@@ -84,24 +109,32 @@
 			Assert.True(afterW.z > 3f && Mathf.Abs(afterW.x) < 0.01f, "W: " + afterW);
 			EngineHost.RunFrames(10);
 			Assert.Equal(afterW, CritterAt);
-			EngineHost.KeyDown(KeyCode.D);
-			EngineHost.RunFrames(10);
-			EngineHost.KeyUp(KeyCode.D);
-			EngineHost.RunFrames(2);
-			Assert.True(CritterAt.x > 2f, "D: " + CritterAt);
+			// All four keys in turn from one start, the critter stopping after each.
+			Vector3 before;
+			Load(1);
+			foreach (var way in Ways)
+			{
+				before = CritterAt;
+				EngineHost.KeyDown(way.key);
+				EngineHost.RunFrames(10);
+				EngineHost.KeyUp(way.key);
+				EngineHost.RunFrames(2);
+				AssertRan("key", way, before, 2f);
+				AssertStandsStill();
+			}
 
 			// Floating joystick: the stick centres where the finger lands; held past the swipe time and dragged a
-			// little to the right, the critter walks right at the share of full speed the drag gives (0.3 here).
-			Load(1);
-			Hold(640f, 360f, 20);
-			Vector3 before = CritterAt;
-			Hold(680f, 360f, 15);
-			float step = CritterAt.x - before.x;
-			Assert.True(step > 1f && step < 2f && Mathf.Abs(CritterAt.z - before.z) < 0.01f, "joystick: " + (CritterAt - before));
-			Release(2);
-			before = CritterAt;
-			EngineHost.RunFrames(5);
-			Assert.Equal(before, CritterAt);
+			// little to one side, the critter walks that way at the share of full speed the drag gives (0.3 here).
+			foreach (var way in Ways)
+			{
+				Load(1);
+				Hold(640f, 360f, 20);
+				before = CritterAt;
+				Hold(640f + 40f * way.x, 360f + 40f * way.y, 15);
+				AssertRan("joystick", way, before, 1f, 2f);
+				Release(2);
+				AssertStandsStill();
+			}
 
 			// Fixed joystick: dragged down past the ring, full deflection: full speed toward the camera (-z).
 			CritterEscape.ControlScheme = CritterEscape.ControlSchemes.JoystickFixed;
@@ -109,19 +142,33 @@
 			Hold(640f, 360f, 20);
 			before = CritterAt;
 			Hold(640f, 200f, 15);
-			step = before.z - CritterAt.z;
+			float step = before.z - CritterAt.z;
 			Assert.True(step > 4.5f, "fixed joystick: " + (CritterAt - before));
 			Release(2);
-
-			// D-pad: the pad stays where it is (DFocus); a press above its centre runs ahead at once.
+			// The same drag each way, over a shorter run.
+			foreach (var way in Ways)
+			{
+				Load(1);
+				Hold(640f, 360f, 20);
+				before = CritterAt;
+				Hold(640f + 160f * way.x, 360f + 160f * way.y, 8);
+				AssertRan("fixed joystick", way, before, 2f);
+				Release(2);
+			}
+
+			// D-pad: the pad stays where it is (DFocus, its y counted from the top); a press to one side of its
+			// centre runs that way at once.
 			CritterEscape.ControlScheme = CritterEscape.ControlSchemes.DPadLeft;
-			Load(1);
-			CritterEscape.DFocus = new Vector2(150f, 570f);
-			Hold(150f, 230f, 1);
-			before = CritterAt;
-			Hold(150f, 230f, 9);
-			Assert.True(CritterAt.z - before.z > 2f && Mathf.Abs(CritterAt.x - before.x) < 0.01f, "d-pad: " + (CritterAt - before));
-			Release(2);
+			foreach (var way in Ways)
+			{
+				Load(1);
+				CritterEscape.DFocus = new Vector2(150f, 570f);
+				Hold(150f + 80f * way.x, 150f + 80f * way.y, 1);
+				before = CritterAt;
+				Hold(150f + 80f * way.x, 150f + 80f * way.y, 9);
+				AssertRan("d-pad", way, before, 2f);
+				Release(2);
+			}
 
 			// Swipe: a quick flick up and off the screen keeps the critter running ahead after the release,
 			// snapped to the main axis; the next touch stops it.
@@ -138,6 +185,23 @@
 			before = CritterAt;
 			EngineHost.RunFrames(5);
 			Assert.Equal(before, CritterAt);
+
+			// A slightly slanted flick each way, over a shorter run: snapped and stopped alike.
+			foreach (var way in Ways)
+			{
+				float endX = 640f + 100f * way.x + 10f * way.y;
+				float endY = 300f + 100f * way.y + 10f * way.x;
+				Load(1);
+				Hold(640f, 300f, 1);
+				Hold(endX, endY, 1);
+				Release(1);
+				before = CritterAt;
+				EngineHost.RunFrames(8);
+				AssertRan("swipe", way, before, 2f);
+				Hold(endX, endY, 1);
+				Release(2);
+				AssertStandsStill();
+			}
 
 			// Path drawing: a line drawn from the critter to a point on the ground; the critter walks it to its end.
 			CritterEscape.ControlScheme = CritterEscape.ControlSchemes.PathDrawing;
